The base class behind AdapterSetterCollection carries scaffolding that hides how little it does: imports nothing uses, a placeholder summary, a region named after another type, an empty constructor, and LogoutList and QueryList each holding their own copy of the same fixed answer. Strip this down so the answer lives in one place. Construction, the license check and both results must stay as they are.

The class does very little, yet a reader has to get past a fair amount of text to find that out. The imports pull in web services, SQL client, service model, Windows Forms and XML serialization, and nothing in this file names a type from any of them. They suggest dependencies that the class does not have. The summary above the class only repeats the class name, and it sits after the LicenseProvider attribute, where the compiler does not attach it to the type as documentation. The region around the class is titled ListAttrDescriptor, which is the type passed to that attribute and not the class inside the region.

The members at the end have the same trouble. The public constructor takes no arguments and has an empty body, which is what C# supplies by itself for a non-abstract class with no instance constructor. LogoutList and QueryList both return a literal true, and the only link between them is a comment in LogoutList saying it behaves like QueryList. If someone changes one of them, nothing but that comment says the other should follow. I want the code to express that link, so QueryList keeps the literal and LogoutList returns whatever QueryList returns.

I considered folding the two methods into one, but both are internal and other code in the assembly may call either name, so both signatures stay. A shared constant would also work, but it adds a third member to hold a value that QueryList already expresses. I keep NoInlining on both methods, since changing how they are compiled is a separate question. The static constructor is left entirely alone: LicenseManager.Validate still runs there, and the LicenseProvider attribute stays directly on the class. I also leave the project's own namespaces imported, because some of the short type names here probably resolve through them.

For callers the outcome is the same. LogoutList() gives true today from its own literal, and afterwards gives true by way of QueryList(); QueryList() gives true in both cases. AdapterSetterCollection derives from this class, and creating one still runs a public parameterless base constructor, now the implicit one, which likewise does nothing beyond calling the SaveBase constructor. The CreateDataDocument override there is not affected. The cost is one extra trivial call inside LogoutList, which I accept for having a single source for the answer.

The main risk is at compile time: if a removed import were needed after all, the build would fail at once, so a clean build settles that part. The project references themselves stay, since other files may well need those libraries. A small test should pin that LogoutList and QueryList both return true, and that the type still exposes a public constructor without parameters. Because touching the type triggers the license validation, such a test has to run where a license is granted.

@@ -9,11 +9,6 @@
 using DorraTix.Base;
 using System.ComponentModel;
 using System.Xml;
-using System.Xml.Serialization;
-using System.Web.Services;
-using System.Data.SqlClient;
-using System.ServiceModel;
-using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using DorraTix.ElectronicDocumentLibrary.Exceptions;
 using DorraTix.ElectronicDocumentLibrary.Identifiers;
@@ -23,11 +18,6 @@
     using DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital;
 
     [LicenseProvider(typeof(ListAttrDescriptor))]
-    /// <summary>
-    /// Summary description for AnnotationAttrDeSerializer
-    /// </summary>
-
-    #region ListAttrDescriptor
     internal class AnnotationAttrDeSerializer : DorraTix.Xml.Base.SaveBase
     {
         /// <summary>
@@ -70,23 +60,22 @@
             LicenseManager.Validate(typeof(AnnotationAttrDeSerializer));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AnnotationAttrDeSerializer()
-        {
-                        
-        }
+        /// <summary>
+        /// Gives the same answer as QueryList.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool LogoutList()
         {
-            // Returns true without any check, like QueryList.
-            return true;
+            return QueryList();
         }
 
+        /// <summary>
+        /// Returns true without any check. LogoutList relies on this value too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool QueryList()
         {
             return true;
         }
     }
-    #endregion
 }
